On the acceptance inspection form, clicking a yes/no answer only settles that one pair of boxes. The inspector must then repeat the same verdict by hand in the overall judgement and again in the final result, and a rejected sample can easily sit under an accepted result. Answers should carry upwards as they are clicked. One No makes the judgement above it No, and all Yes makes it Yes. The appearance, blank, sop, tensile and elongation judgements decide the result in the same way. Nothing is filled in while answers are missing, and inspectors can still overrule a judgement or the result by clicking it.

ChkBox_Click ends as soon as the two boxes of the clicked pair are exclusive. It works out the base name of the pair, checks one side, clears the other and stops. Nothing links a sample answer such as chkAppear2 to the judgement chkAppear, or a judgement to chkResult. The form therefore holds three levels of the same verdict and leaves the inspector to keep them in agreement.

The click handler is the right place to join the levels, because it runs when a person answers and already knows the pair's base name. WPF raises Click for user action, not when IsChecked is assigned in code, so filling the boxes from code derives nothing and a stored verdict that was deliberately overruled stays as it was. Working the verdict out at save time would be the other choice, but then the inspector would never see the value before it is written, and an overrule would be lost without a word. Hooking Checked events has the opposite fault, since those also fire while boxes are being filled.

The rule needs three outcomes, not two. Any No among the sources gives No at once, whatever else is missing. All Yes gives Yes. If no source is No but at least one is unanswered, the target stays as it stands. GetCheckBoxValue alone cannot tell No from unanswered, since it reports false for both, so the new helper also looks at the N box. That makes the remark at the top of the file about pairs being read only through the Y box untrue, and I reword it to say that the saved value comes from the Y box.

Take an inspection where appearance samples 1 and 2 are Yes and the inspector clicks No on sample 3. Today chkAppear3N is checked, chkAppear3Y is cleared, and chkAppear and chkResult keep whatever they had, even Yes. With the change, chkAppear3 is one of the three appearance samples, the loop meets its checked N box, chkAppear becomes No, and the pass over the five judgements then turns chkResult to No as well.

Now take an empty form and a click on Yes for chkSop1. Today only that pair changes. With the change chkSop has a single source, which is Yes, so chkSop becomes Yes. The other four judgements are still unanswered and none is No, so chkResult stays blank. Once the last of the five turns Yes, chkResult follows.

The blank judgement is different from the others. It rests on measured sizes, and I have no tolerance to hold them against, so chkBlank stays a manual answer and only feeds the result. Clicking chkResult itself derives nothing, because it is not among the five judgements. An overruled judgement or result stands until an answer beneath it is clicked again, and even a click on an already checked box counts. A judgement that turned No by a mistaken click also stays No after the correction while sibling samples are unanswered. I accept that, because clearing it could wipe an answer the inspector gave by hand.

The name handling leans on the existing scheme: a sample pair is the judgement's name plus a digit from 1 to 3, so trimming the digit gives the judgement. I keep the appearance samples and the judgements as two small lists beside the sample count, since they must match the control names. I take it that every pair in the markup uses ChkBox_Click as its handler; that still has to be checked, because a pair wired otherwise would not carry its answer upwards.

The window that hosts this control builds it from a row, asks IsChangeData and calls SaveData, and none of those signatures move. What it will notice is that a derived verdict is saved where a blank one used to be. Tests should pin one No among three samples, all Yes, a partly answered group, a manual overrule of the result, and a loaded inspection whose result disagrees with its judgements and must stay so until someone clicks.

@@ -5,8 +5,9 @@
  * constructor takes the caller's row, and its accept_ins_midx decides whether an inspection
  * already exists; InitLoaded then loads the inspection table, adds the purchase key columns and
  * calls RefreshData to fill the controls. Each yes/no answer is a pair of CheckBoxes named with a
- * Y and an N suffix, kept exclusive by SetCheckBox and ChkBox_Click and read only through the Y
- * box. SaveData copies each sample into the single loaded row through AssignData and inserts or
+ * Y and an N suffix, kept exclusive by SetCheckBox and ChkBox_Click and saved from the Y box
+ * alone. A clicked answer is also carried into the judgement above it and into the final result.
+ * SaveData copies each sample into the single loaded row through AssignData and inserts or
  * updates it, while IsChangeData compares that row against the controls.
  */
 using System;
@@ -272,6 +273,29 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Sets one pair from the pairs it depends on: any N gives N, all Y gives Y. While answers
+        /// are missing and none is N, the pair is left as it stands.
+        /// </summary>
+        private void DeriveCheckBox(string sCheckBox, string[] sSources)
+        {
+            bool bAllY = true;
+
+            foreach (string sSource in sSources)
+            {
+                if (((CheckBox)this.FindName(sSource + "N")).IsChecked == true)
+                {
+                    this.SetCheckBox(sCheckBox, false);
+                    return;
+                }
+
+                bAllY = bAllY && this.GetCheckBoxValue(sSource);
+            }
+
+            if (bAllY == true)
+                this.SetCheckBox(sCheckBox, true);
         }
 
         /// <summary>
@@ -561,6 +585,26 @@
                 if (chkN != null)
                     chkN.IsChecked = true;
             }
+
+            UpdateJudgement(sName);
+        }
+
+        /// <summary>
+        /// Carries a clicked answer upwards: a sample into its judgement, the judgements into chkResult.
+        /// </summary>
+        private void UpdateJudgement(string sName)
+        {
+            // A sample pair is named after its judgement plus the sample number.
+            string sJudgement = sName.TrimEnd('1', '2', '3');
+
+            // chkResult has nothing above it, so a click on it stands as the inspector's own answer.
+            if (Array.IndexOf(m_sJudgements, sJudgement) < 0)
+                return;
+
+            if (sName != sJudgement)
+                DeriveCheckBox(sJudgement, sJudgement == "chkAppear" ? m_sAppearSamples : new string[] { sName });
+
+            DeriveCheckBox("chkResult", m_sJudgements);
         }
 
         #endregion
@@ -603,6 +647,12 @@
         /// </summary>
         const int m_Cnt = 3;
 
+        /// <summary>
+        /// Base names of the judgement pairs that decide chkResult, and of the samples behind chkAppear.
+        /// </summary>
+        static readonly string[] m_sJudgements = { "chkAppear", "chkBlank", "chkSop", "chkTensile", "chkElongation" };
+        static readonly string[] m_sAppearSamples = { "chkAppear1", "chkAppear2", "chkAppear3" };
+
         #endregion
     }
 }
